Changing many water cells in one go, such as with one stroke of a terrain brush, costs far more than it should. Every changed cell walks its whole pool and marks all of that pool's sections again, even when the previous cell already did so. Pools can also be joined and levelled while the stroke is only half done.

Callers should be able to treat several water changes as one group, nested if need be. Sections are marked and levels settle once the group is finished, and no section marked today may be missed. Ending a group that was never started should fail clearly. Ungrouped changes must behave as now.

ChangeWaterCell handles exactly one cell. It asks the level manager for the index of the cell's pool, returns if that index is negative, and otherwise goes over every cell of the pool to collect the rendering sections into a fresh HashSet. It then calls SetWaterDirty(null) on each section. The set removes duplicates within one call, but nothing carries over to the next call, so a second cell of the same pool repeats all of the work.

The reason for the walk is sound: as the summary says, a change to one cell can move the whole pool's level, so every section that holds part of the pool has to be rebuilt. What is missing is any notion that several changes belong together. The cost is the number of changed cells times the size of the pool, although the answer is the same for every one of those cells.

Take a pool of 400 cells spread over 3 sections, and a brush that changes 30 of them. Under the present lines that is 30 walks of 400 cells, so 12000 insertions into 30 separate sets, followed by 90 calls to SetWaterDirty. Inside a group it becomes 30 remembered cells, 30 index lookups, one walk of 400 cells and 3 calls to SetWaterDirty. The same 3 sections end up marked.

The second half of the need is UpdateAlign. It only checks Dirty, and its summary says that it joins pools whose levels came within tolerance of a neighbour and then pushes levels to the cells. If a stroke lasts several frames, that decision is made on whatever the terrain looks like in the middle of it. Two pools can be joined because of a level that the next few cells would have moved away again.

I therefore want an explicit opening and closing call, BeginWaterChanges and EndWaterChanges, rather than a method that takes a list of cells. A list would cure the repeated walks, but it would force the brush to gather its cells up front, and it would do nothing about alignment between frames. A pair of calls covers a single burst as well as a long stroke, and existing calls to ChangeWaterCell in between need no rewriting.

Another way would be to defer all marking to UpdateAlign, always, without a group. I decide against that because it changes when sections become dirty for everyone. RealmRendering drives UpdateAlign, and the order in which it updates its sections relative to that call would probably start to matter. An option that callers enter on purpose leaves the ordinary path as it is.

The group has a depth counter instead of a flag. A tool that opens a group may well call a helper that opens its own, and with a flag the inner end would release the hold too early. With the counter, opening twice gives depth 2, the first end brings it to 1 and marks nothing, and the second brings it to 0 and marks the pools. IsChangingWater simply reports whether the depth is above 0.

During a group I remember cells, not pool indices. An index is only meaningful against the pools as they are at that moment, and adding or removing water may well shift it. So MarkChangedPools resolves the indices when it runs, keeps the ones it has met in a set of ints, and skips a cell whose pool has already been walked. Nothing in that method alters the pools, so the indices hold for as long as they are used.

Removal is the awkward case. Suppose a cell is changed inside a group and is then taken out of the water, or another removal cuts its pool in two. Resolving only at the end would find a negative index or just one of the halves, and sections that are marked today would be missed. RemoveWaterFromPools therefore marks the remembered cells' pools before it touches the level manager. If nothing is remembered, which is always so outside a group, that step does nothing.

Growth is harmless by comparison. If water joins a pool between the change and the end of the group, the later walk covers at least the cells it would have covered earlier, so it can mark a section too many but none too few. A cell that has no pool when it is changed returns early today; in a group it is remembered, and it is either skipped at the end or, if it has gained a pool by then, that pool is marked. An extra rebuild is acceptable there.

Outside a group, ChangeWaterCell puts its one cell into the set and runs MarkChangedPools at once. For a cell with index -1 the loop skips it, no section is collected and none is marked, as with the present early return. For a cell in a pool, the same sections are marked with the same null argument. The set is cleared before any section is told, so each call starts from an empty set.

UpdateAlign returns early while a group is open and leaves Dirty alone, so the request is not lost. The first update after the group ends sees Dirty still true and does the alignment then. The price is that freshly placed water may not sit at its settled level until the stroke is done, and a caller who never ends a group holds alignment back for good. I put the hold into the summaries of both UpdateAlign and Dirty, because the promise about the next update is otherwise no longer true.

Ending a group that is not open throws an InvalidOperationException. Letting the counter go to -1 would be worse, since the next real group would then open at depth 0 and quietly not group anything. Destroy forgets the remembered cells but keeps the depth, so a tool that finishes its stroke after the realm view has gone finds nothing to mark and does not hit that exception either.

Tests should pin down that several changes to one pool in a group mark each section once and only at the outermost end, and that two pools in a group are both marked. They should also cover a change followed by a removal of the same cell, which must still mark the old pool's sections, and Dirty staying true across UpdateAlign in an open group. Last come the unmatched end and a lone ungrouped change, which must still mark its sections immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using KingdomsRealm;
 using UnityEngine;
@@ -14,6 +15,12 @@
         readonly WaterLevelManager m_waterLevelManager = new WaterLevelManager();
         readonly int m_sectionSize;
 
+        // Changed cells whose pools still have to be marked for a water rebuild.
+        readonly HashSet<ClientGridCell> m_changedCells = new HashSet<ClientGridCell>();
+
+        // Number of groups of water changes that are open, one inside the other.
+        int m_changeDepth;
+
         public WaterRendering(HexGrid hexGrid, TerrainMasterGrid terrainMasterGrid, int sectionSize, RealmRendering realmRendering, Transform effectsGroup)
         {
             RealmRendering = realmRendering;
@@ -36,12 +43,24 @@
         public RealmRendering RealmRendering { get; private set; }
 
         /// <summary>
-        /// Set when the pools changed, so their levels are aligned again on the next update.
+        /// Set when the pools changed, so their levels are aligned again on the next update that
+        /// falls outside a group of water changes.
         /// </summary>
         public bool Dirty { get; set; }
 
+        /// <summary>
+        /// True between BeginWaterChanges and the matching EndWaterChanges.
+        /// </summary>
+        public bool IsChangingWater
+        {
+            get { return m_changeDepth > 0; }
+        }
+
         public void Destroy()
         {
+            // A group still open may end after this; it must not mark sections that are gone.
+            m_changedCells.Clear();
+
             foreach (var section in m_waterSections)
             {
                 section.Destroy();
@@ -57,28 +76,78 @@
 
         public void RemoveWaterFromPools(ClientGridCell cell)
         {
+            // Removing water can take remembered cells out of their pool or split it, so mark the
+            // pools while they are still whole.
+            if (m_changedCells.Count > 0)
+            {
+                MarkChangedPools();
+            }
+
             m_waterLevelManager.RemoveWater(cell);
             m_waterSections[cell.X / m_sectionSize, cell.Y / m_sectionSize].RemoveWaterFromPools(cell);
             Dirty = true;
         }
 
         /// <summary>
+        /// Opens a group of water changes, such as one brush stroke. Until the group ends, changed
+        /// cells are only remembered and the pools are not aligned. Groups can be nested.
+        /// </summary>
+        public void BeginWaterChanges()
+        {
+            m_changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of water changes. Closing the outermost one marks the changed pools and
+        /// lets the next update align them.
+        /// </summary>
+        public void EndWaterChanges()
+        {
+            if (m_changeDepth == 0)
+            {
+                throw new InvalidOperationException("EndWaterChanges was called without BeginWaterChanges.");
+            }
+
+            m_changeDepth--;
+            if (m_changeDepth == 0)
+            {
+                MarkChangedPools();
+            }
+        }
+
+        /// <summary>
         /// A change to one water cell can move its whole pool's level, so every section holding a
-        /// cell of that pool is marked for a water rebuild.
+        /// cell of that pool is marked for a water rebuild, at the latest when an open group ends.
         /// </summary>
         public void ChangeWaterCell(ClientGridCell cell)
         {
-            int poolIndex = m_waterLevelManager.GetIndexOfWaterpool(cell);
-            if (poolIndex < 0)
-            {
-                return;
-            }
-
+            m_changedCells.Add(cell);
+            if (!IsChangingWater)
+            {
+                MarkChangedPools();
+            }
+        }
+
+        void MarkChangedPools()
+        {
+            var poolIndices = new HashSet<int>();
             var sections = new HashSet<RealmRenderingSection>();
-            foreach (ClientGridCell poolCell in m_waterLevelManager.GetPool(poolIndex).Cells)
-            {
-                sections.Add(poolCell.RenderingSection);
-            }
+            foreach (ClientGridCell cell in m_changedCells)
+            {
+                // Each pool is walked once, however many of its cells changed.
+                int poolIndex = m_waterLevelManager.GetIndexOfWaterpool(cell);
+                if (poolIndex < 0 || !poolIndices.Add(poolIndex))
+                {
+                    continue;
+                }
+
+                foreach (ClientGridCell poolCell in m_waterLevelManager.GetPool(poolIndex).Cells)
+                {
+                    sections.Add(poolCell.RenderingSection);
+                }
+            }
+            m_changedCells.Clear();
+
             foreach (var section in sections)
             {
                 section.SetWaterDirty(null);
@@ -87,11 +156,12 @@
 
         /// <summary>
         /// Joins pools whose levels came within tolerance of a neighbouring pool, then pushes each
-        /// changed pool's level to its cells.
+        /// changed pool's level to its cells. Waits while a group of water changes is open, so
+        /// pools are not joined on levels that are only half changed.
         /// </summary>
         public void UpdateAlign()
         {
-            if (!Dirty)
+            if (!Dirty || IsChangingWater)
             {
                 return;
             }
